Resetting a flag entry should bring it back to its state in the disabled value, but some cases go wrong. An entry covering several bits, with only some of them set in the current or disabled value, reads as unchecked yet can claim there is nothing to reset or serialize even when the two states differ. Resetting such an entry may clear bits that the disabled value has set, and resetting an entry already in its disabled state flips it away. Reset availability, serialization and the displayed state should agree. A reset should restore only the entry's own bits, and should write nothing when they already match.

The descriptor shows one flag of an enum as a bool, and three decisions depend on that bool: what the grid displays, whether the entry can be reset or needs serializing, and what a reset does. For a flag of one bit these mostly agree, because a single bit is either clear or set. For a flag of several bits there is a third possibility, where some of the bits are set and others are not, and the present code treats that possibility differently in each place.

GetValue is the clearest of the three. With a nonzero mask it returns true only when every bit of the mask is present, so a partly set flag reads as false. That is a sensible meaning for a combined enum member, and it is what the user sees, so I take it as the definition that the other places should follow instead of inventing a new one.

MatchingDisabledValue does not follow it. Its nonzero branch returns true only if the current bits under the mask are all clear while the disabled bits are all set, or the reverse. A partial pattern on either side satisfies neither half, so the method returns false even when the displayed state and the state in the disabled value are opposite. The file's opening comment says a reset is possible when the states are opposite, so the code falls short of its own description here.

Take mask 6, disabled value 6 and current value 2. GetValue computes 2 & 6, gets 2, compares it with 6 and returns false, while the disabled value has the flag fully set. MatchingDisabledValue tests whether 2 equals 0 and whether 2 equals 6, both fail, and the answer is false. The entry is shown unchecked, its default is checked, and yet it can be neither reset nor reported as needing serialization.

ResetValue has a related fault. It never looks at the disabled value when the mask is nonzero; it flips. If no masked bit is set it sets them all, otherwise it clears them all. For the same input, value 2 becomes 2 & ~6, which is 0, the furthest point from a disabled value of 6. Simply loosening the reset check would therefore be harmful on its own, since it would offer a reset that moves the value the wrong way.

The flip also goes wrong for ordinary single bits when the entry is already where it should be. With mask 4, disabled value 4 and current value 5, the flag is set in both, yet calling ResetValue gives 1. A property grid probably asks CanResetValue first and so avoids this, but a reset that depends on being called only in the right state is fragile, and any direct caller gets the opposite of what the method promises.

I therefore want one definition of the flag's state and one definition of the restored bits. IsFlagSet takes a bit field and answers as GetValue does now: all bits of a nonzero mask present, or the whole field zero for the zero entry. GetValue then calls it, and MatchingDisabledValue becomes a comparison between its answer for the current value and its answer for the disabled value. With a single rule shared by all of them, the display and the reset check cannot drift apart again.

RestoreDisabledBits covers the other half. For a nonzero mask it keeps everything outside the mask and takes the masked bits from the disabled value. Value 2 with mask 6 and disabled value 6 becomes (2 & ~6) | 6, which is 6, and the new check reports true for it beforehand. Value 5 with mask 4 and disabled value 4 becomes 1 | 4, which is 5, so nothing has moved. Bits belonging to other flags are kept in both cases.

I considered keeping the flip and driving it from the displayed state, setting all bits when the flag is off and clearing them when it is on. That repairs the first example but fails when the disabled value is itself partial. With mask 6, disabled value 2 and current value 6, clearing gives 0 and loses a bit that the disabled value has. Copying the masked bits gives 2, which is the disabled pattern. The check changes for this input as well: it is false today and becomes true, because the flag is set now and not fully set in the disabled value.

Not every difference in bits should make the entry resettable, though. With mask 6, disabled value 2 and current value 0, the bool is false on both sides, and the check stays false as it is now. The bit that differs probably belongs to a separate entry, which can offer its own reset. Comparing raw masked bits would offer a reset on a checkbox whose visible state would not change, so I compare states and keep the meaning that the comments describe. A direct ResetValue call on that input still restores the bits and gives 2.

The zero entry needs care because its mask selects no bits. The present check compares whether the current value and the disabled value are zero, and IsFlagSet gives the same result for it. Its reset assigns the whole disabled value, and RestoreDisabledBits returns that value outright in this case. With current value 5 and disabled value 4 a direct reset still produces 4, although both states are false and CanResetValue does not offer it.

Once the target is computed, a reset may find that it equals the current value. Each write marks the shared EnumValueCollection around the assignment, so writing an unchanged value is not free of side effects. I skip the write when the two bit fields are equal. That applies to the zero entry too, which today assigns the disabled value even if the property already holds it. When CanResetValue returns true for a disabled value the states differ, so the bits differ and the write always happens.

CanResetValue and ShouldSerializeValue keep their bodies. Both still ask the wrapped descriptor first and consult MatchingDisabledValue only if it says yes and a disabled value exists, so a partial flag gains nothing if the wrapped property itself refuses. The visible consequence is that ShouldSerializeValue can now return true for partial patterns where it returned false. I document that on both methods, and I replace the ResetValue comment because it describes the flip. I leave the branch taken without a disabled value alone.

Tests should pin the partial current value (mask 6, disabled 6, value 2: resettable, then 6), the partial disabled value (mask 6, disabled 2, value 6: resettable, then 2) and the entry already in place (mask 4, disabled 4, value 5: no assignment). An unrelated bit should survive, for example value 3 with mask 6 and disabled value 6 becoming 7. A good general assertion is that after any offered reset CanResetValue returns false, and that single bit entries answer the check as they do today.

@@ -4,7 +4,9 @@
  * enum is converted to a long bit field, the bits in the mask are tested or changed, and the
  * result is parsed back into the enum type. An optional disabled value decides whether the flag
  * can be reset and should be serialized, which holds only when the flag's state is opposite to its
- * state in that value. Each write marks the shared EnumValueCollection around the assignment.
+ * state in that value. A flag of several bits that are only partly set counts as not set. A reset
+ * copies the flag's bits from the disabled value and leaves the other bits alone. Each write marks
+ * the shared EnumValueCollection around the assignment.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
 	/// </summary>
 	private long _valuesMask;
 	private bool _hasDisabledValue;
+	/// <summary>
+	/// The whole disabled value as a bit field, including bits that this flag does not stand for.
+	/// </summary>
 	private long _disabledValuesMask;
 	private EnumValueCollection _support;
 
@@ -92,24 +97,46 @@
 	public override Type PropertyType => typeof(bool);
 
 	/// <summary>
-	/// Example with mask 4 and disabled value 4: a current value of 1 has the bit clear while the
-	/// disabled value has it set, so the result is true; a current value of 5 gives false.
+	/// Tells whether this entry reads as true for the given bits. Every bit of the mask has to be
+	/// set, so with mask 6 the value 2 gives false. The zero entry needs the whole value to be zero.
+	/// </summary>
+	private bool IsFlagSet(long bitmapField)
+	{
+		if (_valuesMask == 0)
+			return bitmapField == 0;
+
+		return (bitmapField & _valuesMask) == _valuesMask;
+	}
+
+	/// <summary>
+	/// Returns the given bits with this flag's part taken from the disabled value. Example: mask 6
+	/// and disabled value 2 turn 7 into 3.
+	/// </summary>
+	private long RestoreDisabledBits(long bitmapField)
+	{
+		// The zero entry stands for the whole value, so all of it is replaced.
+		if (_valuesMask == 0)
+			return _disabledValuesMask;
+
+		return (bitmapField & ~_valuesMask) | (_disabledValuesMask & _valuesMask);
+	}
+
+	/// <summary>
+	/// True when the flag's state is opposite to its state in the disabled value. Example with mask
+	/// 4 and disabled value 4: a current value of 1 has the bit clear while the disabled value has
+	/// it set, so the result is true; a current value of 5 gives false. With mask 6 and disabled
+	/// value 6, a current value of 2 is only partly set and gives true.
 	/// </summary>
 	private bool MatchingDisabledValue()
 	{
 		long valueBitmapField = ValueAsInt64(_propertyDescriptor.GetValue(_component));
 
-		if (_valuesMask == 0)
-		{
-			return (valueBitmapField == 0 && _disabledValuesMask != 0) ||
-				(valueBitmapField != 0 && _disabledValuesMask == 0);
-		}
-		else
-		{
-			return ((valueBitmapField & _valuesMask) == 0 && (_disabledValuesMask & _valuesMask) == _valuesMask) ||
-				((valueBitmapField & _valuesMask) == _valuesMask && (_disabledValuesMask & _valuesMask) == 0);
-		}
-	}
+		return IsFlagSet(valueBitmapField) != IsFlagSet(_disabledValuesMask);
+	}
+	/// <summary>
+	/// The wrapped descriptor has to allow the reset. With a disabled value the flag's state must
+	/// also differ from its state there, so a reset that is offered always changes the flag.
+	/// </summary>
 	public override bool CanResetValue(object component)
 	{
 		bool propCanReset = _propertyDescriptor.CanResetValue(_component);
@@ -126,10 +153,7 @@
 	{
 		var valueBitmapField = ValueAsInt64(_propertyDescriptor.GetValue(_component));
 
-		if (_valuesMask != 0)
-			return (valueBitmapField & _valuesMask) == _valuesMask;
-		else
-			return valueBitmapField == 0;
+		return IsFlagSet(valueBitmapField);
 	}
 	/// <summary>
 	/// The long is turned back into the enum by parsing its decimal text. skipNextEqual is cleared
@@ -147,27 +171,22 @@
 		_support.skipNextEqual = true;
 	}
 	/// <summary>
-	/// With a disabled value the flag is flipped rather than restored. A zero mask sets the whole
-	/// value to the disabled value. Otherwise the mask bits are all set when none were set, and all
-	/// cleared in any other case, so mask 6 over value 2 becomes 0.
+	/// With a disabled value the mask bits are restored from it and all other bits are kept, so
+	/// mask 6 and disabled value 6 over value 3 become 7. A zero mask sets the whole value to the
+	/// disabled value.
 	/// </summary>
 	public override void ResetValue(object component)
 	{
 		if (_hasDisabledValue)
 		{
 			object valueBitmapObj = _propertyDescriptor.GetValue(_component);
-			if (_valuesMask == 0)
+			long valueBitmap = ValueAsInt64(valueBitmapObj);
+			long restoredBitmap = RestoreDisabledBits(valueBitmap);
+
+			// Nothing is written when the bits already match the disabled value.
+			if (restoredBitmap != valueBitmap)
 			{
-				PerformSetValue(_disabledValuesMask, valueBitmapObj);
-			}
-			else
-			{
-				long valueBitmap = ValueAsInt64(valueBitmapObj);
-				if ((valueBitmap & _valuesMask) == 0)
-					valueBitmap = valueBitmap | _valuesMask;
-				else
-					valueBitmap = valueBitmap & ~_valuesMask;
-				PerformSetValue(valueBitmap, valueBitmapObj);
+				PerformSetValue(restoredBitmap, valueBitmapObj);
 			}
 		}
 		else
@@ -204,6 +223,10 @@
 			PerformSetValue(newValueBitmap, valueBitmapObj);
 		}
 	}
+	/// <summary>
+	/// Follows the same rule as CanResetValue. Mask 6 and disabled value 6 over value 2 give true
+	/// as long as the wrapped descriptor wants the property serialized.
+	/// </summary>
 	public override bool ShouldSerializeValue(object component)
 	{
 		bool propShouldSerializeValue = _propertyDescriptor.ShouldSerializeValue(_component);
